In UpdateRefresher, the queued actions for a refresh pass are worked out in a roundabout way. Every action is copied into the pass, the rendered-state ones are collected a second time into a separate list, and they are then searched for and taken back out. The same decision is spread over several steps and temporary collections that have to agree. Please simplify this so each queued action is sorted once, either into this pass or held for the next. Which actions are applied, their order and the hold-back of exactly one pass must stay as they are.

The refresh pass starts by taking the queue under its lock, and the part that decides what belongs to the pass does more work than the decision needs. It first adds every value of every inner dictionary to listOfUpdateAction, whether or not the action is flagged for rendered state. Then PrepareUpdateActionForRenderedState goes through the same queue again, picks out the flagged actions, and reports them twice: as a dictionary keyed by element, and as a flat list through an out parameter. Finally RemoveUpdateActions takes that flat list and deletes each entry from the snapshot.

The cause is that the snapshot is filled before anyone asks which actions are held back. Once the flagged ones are in it, they have to come out again, and that is the only reason the flat list and the removal method exist. There is a smaller oddity alongside: the caller allocates a list for updateActionsToRemove, and the out parameter immediately replaces it with another, so the first one is never used.

The loop in PrepareUpdateActionForRenderedState already visits every action and already tests IsPropertyForRenderedState. It knows at that moment which side an action falls on, but it only acts on the flagged side. Giving the test an else branch that puts the action into the list for this pass makes that single walk sufficient. I pass listOfUpdateAction in as an ordinary argument for the method to fill, and the dictionary of held-back actions stays the return value.

I consider filtering the snapshot up front with a condition on the flag and leaving the second walk alone. That would get rid of the removal, but the flag would then be read in two places, and the filter would have to run before the method that clears it. Swapping those two steps later would quietly let held-back actions into the pass. With one test and two branches there is no such ordering to remember, because the flag is cleared only inside the branch that has already claimed the action.

Take a queue where element E has action a under one key, unflagged, and action b under another, flagged, and element F has a single unflagged action c. Today the snapshot becomes a, b, c, the second walk yields a removal list holding b and a dictionary mapping E to b, and the removal leaves a, c. With the single walk, a goes straight into the list, b goes into the dictionary under E with its flag set to false, and c goes into the list. The outcome is again a, c for this pass and b held back. On the next pass b is no longer flagged, so it takes the else branch and is applied like any other.

Order matters, since later writes can build on earlier ones, so I check that it cannot shift. The present code appends the values of each inner dictionary in the order the outer one yields them, and removing entries leaves the rest in sequence. The new walk enumerates the same outer dictionary and the same inner dictionaries as key and value pairs, so unflagged actions arrive in the same relative order.

The awkward case is one UpdateAction instance queued under two keys with its flag set. It probably never happens, but the result should not change if it does. Now, the first visit clears the flag and lists the action for removal, the second visit sees an unflagged action, and List.Remove takes out only the first match, so one occurrence is held and one is applied. In the new form the first visit holds it and the second adds it to the pass, which gives the same split. If every action is flagged, the list for the pass ends up empty both ways.

With the flat list gone, RemoveUpdateActions has no purpose and goes too. It also scans the snapshot from the front for each held-back action, so that cost disappears, though clarity is the main gain. Its silent return on null lists protects nothing here, as both lists are created by this class. The closing Clear calls on the two temporary collections can go as well: they only empty locals that are not used afterwards under the lock, and the comment there exists mainly to explain why clearing is harmless.

Nothing changes for callers. The methods involved are private, and the controller keeps calling RefreshNow with its repository in both the synchronous and the asynchronous form. The documentation of PrepareUpdateActionForRenderedState needs new wording, because it now describes a list of actions to apply where it used to describe a list of actions to remove.

A test should queue a mix of flagged and unflagged actions over two elements and run a synchronous refresh twice. It should pin down that the first pass applies only the unflagged ones, in queue order, that the flagged ones remain queued with the flag cleared, and that the second pass applies them. A queue holding only flagged actions is worth its own case, since the first pass should then write nothing.

@@ -184,16 +184,10 @@
             {
                 if (repository.UpdateActionList.Count > 0)
                 {
-                    foreach (KeyValuePair<object, Dictionary<string, UpdateAction>> item in repository.UpdateActionList)
-                    {
-                        listOfUpdateAction.AddRange(item.Value.Values);
-                    }
-
-                    List<UpdateAction> updateActionsToRemove = new List<UpdateAction>();
-                    // Rendered-state actions are taken out of this pass, and their flag is cleared
-                    // so they are not held back a second time.
-                    var updateActionListForRenderedState = this.PrepareUpdateActionForRenderedState(repository, out updateActionsToRemove);
-                    this.RemoveUpdateActions(listOfUpdateAction, updateActionsToRemove);
+                    // One walk over the queue fills listOfUpdateAction with the actions for this
+                    // pass. Rendered-state actions are returned separately instead, and their flag
+                    // is cleared so they are not held back a second time.
+                    var updateActionListForRenderedState = this.PrepareUpdateActionForRenderedState(repository, listOfUpdateAction);
 
                     // The whole queue is cleared, so each action is applied at most once, apart
                     // from the rendered-state ones requeued next.
@@ -203,11 +197,6 @@
                     // pass 1 and requeued; pass 2 applies it like any other. Because the queue was
                     // just cleared, every held-back element is transferred.
                     TransferUpdateActionsForRenderedState(repository.UpdateActionList, updateActionListForRenderedState);
-
-                   // Clearing the outer dictionary leaves its inner dictionaries untouched, and
-                   // those are now referenced by the queue.
-                   updateActionsToRemove.Clear();
-                   updateActionListForRenderedState.Clear();
                 }
             }
 
@@ -449,15 +438,15 @@
 
         /// <summary>
         /// Prepares the action for rendered state, selects the actions that are for rendered state and associated properties
-        /// like IsMouseOver. It stores the updateAction for rendered state to a dictionary
+        /// like IsMouseOver. It stores the updateAction for rendered state to a dictionary and adds every other
+        /// updateAction to the given list, in queue order
         /// </summary>
         /// <param name="repository">The data link runtime repository to get update actions.</param>
-        /// <param name="updateActionsToRemove">the actions selected for rendered state</param>
+        /// <param name="updateActionsToApply">receives the actions that are not held back for rendered state</param>
         /// <returns>the update actions for rendered state</returns>
-        private Dictionary<object, Dictionary<String, UpdateAction>> PrepareUpdateActionForRenderedState(DataLinkRuntimeRepository repository, out List<UpdateAction> updateActionsToRemove)
+        private Dictionary<object, Dictionary<String, UpdateAction>> PrepareUpdateActionForRenderedState(DataLinkRuntimeRepository repository, List<UpdateAction> updateActionsToApply)
         {
             Dictionary<object, Dictionary<String, UpdateAction>> updateActionList = new Dictionary<object, Dictionary<string, UpdateAction>>();
-            updateActionsToRemove = new List<UpdateAction>();
             foreach (KeyValuePair<object, Dictionary<string, UpdateAction>> item in repository.UpdateActionList)
             {
                 foreach (KeyValuePair<string, UpdateAction> property in item.Value)
@@ -467,8 +456,12 @@
                         // The flag is cleared here, so the requeued action is applied on the next
                         // pass.
                         property.Value.IsPropertyForRenderedState = false;
-                        updateActionsToRemove.Add(property.Value);                      
                         AddUpdateAction(updateActionList, item.Key, property.Key, property.Value);
+                    }
+                    else
+                    {
+                        // Everything else belongs to the current pass.
+                        updateActionsToApply.Add(property.Value);
                     }
                 }
             }
@@ -493,29 +486,6 @@
             if (!actionCollection.ContainsKey(property))
             {
                 actionCollection.Add(property, action);
-            }
-        }
-
-        /// <summary>
-        /// Remove update actions from source list.
-        /// </summary>
-        /// <param name="updateActions">Source List</param>
-        /// <param name="updateActionsToRemove">List of update action to remove.</param>
-        private void RemoveUpdateActions(
-            List<UpdateAction> updateActions,
-            List<UpdateAction> updateActionsToRemove)
-        {
-            // If either list is null, nothing is removed.
-            if (updateActions == null || updateActionsToRemove == null)
-            {
-                return;
-            }
-
-            foreach (var item in updateActionsToRemove)
-            {
-                // List.Remove removes the first match. UpdateAction does not override Equals, so
-                // the match is that same instance.
-                updateActions.Remove(item);
             }
         }
 
